The item list window sends a buy, receive or present command on every decision, even while an earlier command is still unanswered. Pressing twice quickly can buy the same goods twice, or ask for a delivery item that has already been taken. In the paid shop, a second purchase also replaces the price used to report a point shortfall for the first.

Each window should handle one command at a time. Further decisions should be ignored until the server has answered and, for the delivery and present lists, the list has been updated. A lost answer must not block the window for more than five seconds.

The problem starts in `keyEventProceed`. When the dialog is open and `keyTouchDecido` returns a non-negative value, the method takes the decided item and sends a command at once. Nothing there records that a command is already on its way, so two decisions within one server round trip become two requests. The result handler reads a command and a result, logs them, and otherwise only reacts to a refused paid purchase.

What this costs depends on the list. In the ordinary shop, a double press buys the goods twice, and both purchases are valid from the server's point of view. In the delivery list, the second request names an item that the first one has probably already moved. In the present list, the second request may try to give away something the player no longer holds. I know that `GameDataSet` creates one window of this class for each of the four list modes, so a single fix here covers all of them.

The paid shop has an additional fault, because `m_payPrice` is a single field that every paid purchase overwrites. Suppose the player has 300 points and decides on 3 units at a buy price of 120, which stores 360. Before the answer arrives, the player decides on 1 unit, which stores 120. When the first purchase is refused, the shortfall check compares 120 with 300 and finds nothing missing, so the player is told nothing. With only one command allowed at a time, the second decision is dropped, the field still holds 360, and the shortfall is correctly 60.

I considered keeping a queue of prices, one for each purchase in flight. That would repair the shortfall message but would still allow the accidental double purchase. Refusing a new command while the old one is unanswered removes both problems, and it makes the existing meaning of `m_payPrice` correct without changing it.

I also considered closing the dialog when a command is sent. The shop goods come from a vendor notification, so the window would have to request or store them again in order to reopen after each purchase. Leaving the dialog open and dropping only the decision is less disruptive. For that reason I still call `keyTouchDecido` while a command is in progress, and I ignore only its decision. Cursor movement should therefore keep working, although this relies on the dialog handling it in that call, which still has to be checked.

The answer must be matched to the command, and the command number alone is not sufficient. `VENDOR_COMMAND_BUY` and `DELIVERY_COMMAND_PRESENT` are both 1, and the comment above the constants already says that a code only has meaning together with its protocol. I therefore remember the expected result protocol as well as the command. If a present window is waiting for `SV_DELIVERY_ITEM_COMMAND_RESULT` with command 1, a vendor result with command 1 does not release it.

For the two shops, the result is enough to finish the command. For the delivery and present lists it is not, because the displayed items change only when the item sync arrives. If the result comes first, the dialog still offers the old item for a short time, and another decision would repeat the same request. In those modes I therefore wait for two things, the result and a list update, and they may arrive in either order. A refused command moves no items, so a non-zero result ends both waits at once.

As an example, take a delivery item with id 501 that is decided on twice in quick succession. Today two requests with `DELIVERY_COMMAND_RECEIVE` and id 501 are sent. With the new behaviour only the first is sent. A result of 0 clears the wait for the result, the delivery box update clears the wait for the update and rebuilds the list, and the next decision is made on the rebuilt list. If the update comes before the result, the list is rebuilt first and the window accepts a new decision once the result arrives.

The update wait has one limitation. In present mode, any change to the item box counts as an update, including one unrelated to the present. If such a change arrives between the request and its own sync, the window is released as soon as the result arrives. That is still stricter than today, and telling the two updates apart would need knowledge of what `reqNo` means for these commands, which I do not want to guess.

A lost answer must not lock the window, so a wait ends after 5000 milliseconds. I measure this with `System.Environment.TickCount` and not with the frame speed passed to `proceed`, because real time is what matters for a network reply. With a start value of 1000, a decision at 5999 sees 4999 elapsed milliseconds and is dropped, while a decision at 6000 sees 5000 and is sent. The subtraction also gives the right difference when the tick counter wraps, provided the arithmetic is unchecked, which is the C# default. The limit only needs checking when a decision is made, so no work per frame is required.

Closing and reopening the window must not become a way around the rule. The result and sync handlers test `m_openLayerFlag`, which suggests that messages can arrive after the layer has closed. I therefore keep the wait across closing, and I clear the update wait in `onSyncItemListUpdate` before looking at that flag. The rebuild itself still happens only when the layer is open. A late result can then still finish its own command after the window has been reopened.

The order inside the sending code matters too. The wait has to be recorded before the request is sent, because a transport that answers synchronously would otherwise deliver the result before the window expects it, and the window would then wait the full five seconds. I move the sending into its own method, so that `keyEventProceed` only decides whether a command may go out. The values sent stay as they are: the source id and count for purchases, and the item id, count and target character for the other two.

There is one case that I accept. If an answer takes longer than five seconds, the player may send the same command again, and the late first answer then matches the second command. The protocol result holds only a command and a result value, so the two cannot be told apart. The shortfall notice does not depend on the wait, so a refused paid purchase that is answered late is still reported while the shop is open.

Tests should pin down that two decisions without an answer produce one request in each of the four modes. They should also check that a result with the same command number from the other protocol does not release the window, and that delivery and present need both the result and the update, in either order. A refusal has to release the window immediately, and 4999 and 5000 elapsed milliseconds have to fall on opposite sides of the limit. For the paid shop, the example with 360 and 300 points should report a shortfall of 60 even after a second press.

@@ -5,8 +5,9 @@
  * the remaining modes. Shop lists are rebuilt from vendor notifications and the delivery and
  * present lists from sync-item updates, with openList always closing the dialog and reopening it
  * only when items remain. keyEventProceed turns the chosen item and count into a buy, receive or
- * present command. Command results are only logged, except a failed paid-item buy, which may show
- * the shortfall.
+ * present command, one at a time: further decisions are dropped until the command's result, and for
+ * the delivery and present lists also the list update, has arrived or the wait has timed out.
+ * Command results are logged and end that wait; a failed paid-item buy may also show the shortfall.
  */
 using util;
 using drawLib;
@@ -28,6 +29,8 @@
 	///   LIST_MODE_PRESENT (m_presentWindow): 贈り物。所持品の贈れる品 (装備していないもの) を開き、贈ると
 	///     DELIVERY_COMMAND_PRESENT を送る (openLayer の param: 贈る相手のキャラクターID。品は相手の配送ボックスへ)。
 	/// 品の出入りはアイテムの同期で届き、開いている一覧も作り直す。
+	/// コマンドは1つずつ送る。結果 (配送ボックスと贈り物は品の同期も) が届くまで、次の決定は受けない
+	///   (返事が無ければ COMMAND_WAIT_MSEC で待つのをやめる)。
 	/// 送信 CL_DELIVERY_ITEM_COMMAND_REQUEST: int32 コマンド, int64 アイテムID, int32 個数, int32 相手のキャラクターID
 	/// 受信 (ビッグエンディアン):
 	///   SV_VENDOR_DATA_NOTIFY / SV_VENDOR_PAYITEM_DATA_NOTIFY: 店の品 (SyncItemManager.analyzeSyncItemDataStream の形式。買値は DTID_BUY_PRICE)
@@ -49,6 +52,7 @@
 		public const int DELIVERY_COMMAND_PRESENT	= 1;	// 相手に贈る
 		private const int KEY_ESCAPE = 37;					// KeyMapper の番号
 		private const int MSG_POINT_SHORT = 2327;			// <UNIT>が足りません。(<POINT><UNIT>不足しています)
+		private const int COMMAND_WAIT_MSEC = 5000;			// 送ったコマンドの返事を待つ長さ (ミリ秒)
 
 		/// <summary>
 		/// Fixed at construction; it decides the layer type, the requests sent, the notifications
@@ -63,6 +67,15 @@
 		private bool				m_openLayerFlag = false;
 		private int					m_payPrice;			// 最後に買おうとした課金アイテムの代金
 		/// <summary>
+		/// The command in progress. Closing the layer does not end it, so a result that arrives
+		/// after reopening still finishes its own command.
+		/// </summary>
+		private bool				m_waitResultFlag = false;	// コマンドの結果を待っている
+		private bool				m_waitUpdateFlag = false;	// 品の同期を待っている (配送ボックスと贈り物)
+		private int					m_waitProtocol;		// 待っている結果のプロトコル
+		private int					m_waitCommand;		// 待っている結果のコマンド
+		private int					m_waitStartTime;	// 待ち始めた時刻 (ミリ秒)
+		/// <summary>
 		/// One dialog is reused across opens and is closed before every rebuild.
 		/// </summary>
 		private UI_ItemListDialog	m_dialog = new UI_ItemListDialog();
@@ -195,30 +208,79 @@
 			{
 				return false;
 			}
-			// An item is taken only when the dialog is open and keyTouchDecido returns a
-			// non-negative value.
-			ItemDataSet item = m_dialog.IsOpen() && m_dialog.keyTouchDecido(mkeyInput) >= 0 ? m_dialog.getDecideItem() : null;
+			// keyTouchDecido runs even while a command is in progress, so the dialog keeps taking
+			// input; only the decision is dropped.
+			bool decide = m_dialog.IsOpen() && m_dialog.keyTouchDecido(mkeyInput) >= 0;
+			ItemDataSet item = decide && !isCommandInProgress() ? m_dialog.getDecideItem() : null;
+			if (item != null)
+			{
+				sendItemCommand(item, m_dialog.getSelectNum());
+			}
+			return true;
+		}
+
+		// 決めた品のコマンドを送る
+		private void sendItemCommand(ItemDataSet item, int num)
+		{
 			SendMessage sendMessage = (SendMessage)InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE);
-			if (item != null && m_listMode == UI_ItemListDialog.LIST_MODE_BUY)
-			{
+			switch (m_listMode)
+			{
+			case UI_ItemListDialog.LIST_MODE_BUY:
 				// Shop buys send the item's source id and the selected count.
-				sendMessage.clientVendorCommandNotify(VENDOR_COMMAND_BUY, item.getItemSrcId(), m_dialog.getSelectNum());
-			}
-			else if (item != null && m_listMode == UI_ItemListDialog.LIST_MODE_PAYITEM_VENDOR)
-			{
+				beginCommand(SV_VENDOR_COMMAND_RESULT, VENDOR_COMMAND_BUY);
+				sendMessage.clientVendorCommandNotify(VENDOR_COMMAND_BUY, item.getItemSrcId(), num);
+				break;
+			case UI_ItemListDialog.LIST_MODE_PAYITEM_VENDOR:
 				// For example, a buy price of 120 with 3 selected stores 360, which tellPointShort
 				// later compares with the account points.
-				m_payPrice = item.getBuyPrice() * m_dialog.getSelectNum();
-				sendMessage.clientVendorCommandNotify(VENDOR_COMMAND_PAYITEM_BUY, item.getItemSrcId(), m_dialog.getSelectNum());
-			}
-			else if (item != null)
-			{
+				m_payPrice = item.getBuyPrice() * num;
+				beginCommand(SV_VENDOR_COMMAND_RESULT, VENDOR_COMMAND_PAYITEM_BUY);
+				sendMessage.clientVendorCommandNotify(VENDOR_COMMAND_PAYITEM_BUY, item.getItemSrcId(), num);
+				break;
+			default:
 				int command = (m_listMode == UI_ItemListDialog.LIST_MODE_DELI) ? DELIVERY_COMMAND_RECEIVE : DELIVERY_COMMAND_PRESENT;
 				// Receive and present send the item's own id, the selected count and the character
 				// id from openLayer's param.
-				sendMessage.clientDeliveryItemCommandRequest(command, item.getItemId(), m_dialog.getSelectNum(), m_targetCharacterId);
-			}
-			return true;
+				beginCommand(SV_DELIVERY_ITEM_COMMAND_RESULT, command);
+				sendMessage.clientDeliveryItemCommandRequest(command, item.getItemId(), num, m_targetCharacterId);
+				break;
+			}
+		}
+
+		// 返事を待ち始める (送る前に呼ぶ。すぐに返事が届いても取りこぼさない)
+		private void beginCommand(int resultProtocol, int command)
+		{
+			m_waitResultFlag = true;
+			// Shop goods do not change with a buy, so only the other lists wait for an update.
+			m_waitUpdateFlag = !isShop();
+			m_waitProtocol = resultProtocol;
+			m_waitCommand = command;
+			m_waitStartTime = System.Environment.TickCount;
+		}
+
+		// 結果が届いた: 待っているコマンドのものなら、待つのを終える
+		private void finishCommand(int protocolType, int command, int result)
+		{
+			if (m_waitResultFlag && protocolType == m_waitProtocol && command == m_waitCommand)
+			{
+				m_waitResultFlag = false;
+				if (result != 0)
+				{
+					// A refused command moves no item, so no list update will follow.
+					m_waitUpdateFlag = false;
+				}
+			}
+		}
+
+		// 送ったコマンドがまだ終わっていないか (長く返事が無ければ、待つのをやめる)
+		private bool isCommandInProgress()
+		{
+			if (System.Environment.TickCount - m_waitStartTime >= COMMAND_WAIT_MSEC)
+			{
+				m_waitResultFlag = false;
+				m_waitUpdateFlag = false;
+			}
+			return m_waitResultFlag || m_waitUpdateFlag;
 		}
 
 		public bool proceed(float oneFrameSpeed)
@@ -248,9 +310,15 @@
 			SyncItemManager.ItemListType mine = (m_listMode == UI_ItemListDialog.LIST_MODE_DELI) ?
 				SyncItemManager.ItemListType.ITEM_LIST_DELIVERYBOX : SyncItemManager.ItemListType.ITEM_LIST_ITEMBOX;
 			// Shops ignore sync updates, because their list comes only from vendor notifications.
-			if (m_openLayerFlag && !isShop() && itemListType == mine)
-			{
-				openList(null);
+			if (!isShop() && itemListType == mine)
+			{
+				// An update also counts while the layer is closed, because the command in progress
+				// outlives the layer.
+				m_waitUpdateFlag = false;
+				if (m_openLayerFlag)
+				{
+					openList(null);
+				}
 			}
 		}
 
@@ -287,8 +355,9 @@
 				int command = binAdp.readInt32();
 				int result = binAdp.readInt32();
 				belmelin.Utilwl3d.log(belmelin.Utilwl3d.LOG_SYSTEM, "CItemListWindow: " + protocolType + " command " + command + " result " + result);
+				finishCommand(protocolType, command, result);
 				// Only a failed paid-item buy while the paid shop is open leads to the shortfall
-				// check; other failures are only logged.
+				// check; other failures show nothing to the player.
 				if (result != 0 && command == VENDOR_COMMAND_PAYITEM_BUY && m_openLayerFlag && m_listMode == UI_ItemListDialog.LIST_MODE_PAYITEM_VENDOR)
 				{
 					tellPointShort();
